When an event has a parameter whose field type we have no type name for, the parameter list stops at that record. Every parameter after it disappears too, with no sign of a problem. For both send and receive events, one unsupported parameter should only be left out itself. The remaining parameters should still be listed, keeping their original position numbers, so they can still be picked.

Both parameter loops read one record at a time and build an EnumEntry whose ReservedProperty comes from typeDict[stInputRule.eFieldType]. That indexer throws KeyNotFoundException for a field type the dictionary lacks. As the comment on typeDict says, an empty catch swallows the exception and the list ends at that record. The throw happens inside the object initializer, before collectionList.Add, so the bad record is lost along with everything behind it, even though the later records may be perfectly ordinary.

Take an event with three records where the first and third have mapped field types and the second does not. Today the result has one entry, with Value 1. With the lookup made tolerant, the result has two entries, with Value 1 and Value 3. If the unmapped record comes first, today's list is empty, while the new one starts at Value 2. An event whose types are all mapped gives the same entries in the same order as now.

I use TryGetValue and continue, so an unknown type becomes an ordinary case of the loop and not an exception. The alternative is to keep the parameter and give it an empty or invented type name. I decide against that because ReservedProperty of a parameter entry only holds names from typeDict, and whoever reads it probably compares against those. A new name there could break a consumer, whereas an unmapped parameter is already absent from the list today. Adding a guessed mapping to typeDict would be worse still, since nothing here says how such a value should be treated, and the next unknown type would cut the list short again.

The numbering needs care. Value is i + 1, the record's position in the buffer, and I keep it that way instead of counting only the entries that are added. Skipping a record therefore leaves a gap, and Value 3 still means the third record. The send list goes straight into eventParamsList in the parameter classes, so it is worth checking that nothing there treats an entry's index in the list as equal to its Value minus one. That assumption holds today because the list never has gaps, and it stops holding after a skipped record. The comments in both loops should state the gap, and the one on typeDict has to change because it describes the truncation as current behaviour.

A test would need the binary data call replaced by a prepared buffer, which the static SDK access probably makes awkward. If that can be arranged, it should cover an unmapped field type in first, middle and last position for both the send and the receive records, and assert the names and the Value of each surviving entry. The last position is the one case where the old and new results agree, so on its own it would prove nothing.

@@ -44,8 +44,8 @@
         private static string strChoice = AppLocalizationService.GetLang("Lang_PlzChoose");
         /// <summary>
         /// Maps a parameter's field type to the type name stored in ReservedProperty of each
-        /// event-parameter entry. A field type missing here throws KeyNotFoundException, which the
-        /// callers' empty catch swallows, so the list ends at that record.
+        /// event-parameter entry. A parameter whose field type is missing here is left out of the
+        /// event-parameter lists; the parameters after it are still listed.
         /// </summary>
         public static Dictionary<GW_PF_eFIELD_TYPE, string> typeDict = new Dictionary<GW_PF_eFIELD_TYPE, string>
         {
@@ -303,16 +303,23 @@
                             for (int i = 0; i < totalLen; i++)
                             {
                                 SEND_EVENT_INPUT_RULE stInputRule = (SEND_EVENT_INPUT_RULE)Marshal.PtrToStructure(temp + (i * sndEvtRulelen), typeof(SEND_EVENT_INPUT_RULE));
+                                // A field type without a type name skips only this record, so the
+                                // parameters behind it stay available.
+                                string typeName;
+                                if (!typeDict.TryGetValue(stInputRule.eFieldType, out typeName))
+                                {
+                                    continue;
+                                }
                                 // Value is the record's 1-based position in the buffer, not an id
-                                // from the data. ReservedProperty becomes a type name such as
-                                // "int" through typeDict, and both names are wrapped in percent
-                                // signs only for display.
+                                // from the data, so a skipped record leaves a gap in the numbers.
+                                // ReservedProperty becomes a type name such as "int", and the
+                                // display name is wrapped in percent signs.
                                 EnumEntry item = new EnumEntry()
                                 {
                                     Name = StringUtil.UTF8GetString(stInputRule.strParamName),
                                     DisplayName = "%" + StringUtil.UTF8GetString(stInputRule.strParamName) + "%",
                                     Value = i + 1,
-                                    ReservedProperty = typeDict[stInputRule.eFieldType]
+                                    ReservedProperty = typeName
                                 };
                                 collectionList.Add(item);
                             }
@@ -443,14 +450,21 @@
                             {
                                 RECV_EVENT_OUTPUT_RULE stInputRule = (RECV_EVENT_OUTPUT_RULE)Marshal.PtrToStructure(temp + (i * sndEvtRulelen), typeof(RECV_EVENT_OUTPUT_RULE));
 
-                                // Value is the 1-based record position, and the type name comes
-                                // from typeDict, exactly as for send-event parameters.
+                                // As for send-event parameters, a field type without a type name
+                                // skips only this record.
+                                string typeName;
+                                if (!typeDict.TryGetValue(stInputRule.eFieldType, out typeName))
+                                {
+                                    continue;
+                                }
+                                // Value is the 1-based record position, so a skipped record leaves
+                                // a gap in the numbers.
                                 EnumEntry item = new EnumEntry()
                                 {
                                     Name = StringUtil.UTF8GetString(stInputRule.byParamName),
                                     DisplayName = "%" + StringUtil.UTF8GetString(stInputRule.byParamName) + "%",
                                     Value = i + 1,
-                                    ReservedProperty = typeDict[stInputRule.eFieldType]
+                                    ReservedProperty = typeName
                                 };
                                 collectionList.Add(item);
                             }
